Preparing a velocity or position sweep changes UM, when the motor is off, and TW[80], always, but the values the drive held before are never saved with the other parameters. There is then no record to put them back from, so a verification run can leave the drive in a different configuration from the one it started in. Save both with the rest, and save UM only when the sweep is going to change it. If either value cannot be saved, preparation should fail as it does for any other parameter.

The model works in two steps before a sweep. InitControllerParamsBackup registers the parameters that are about to change and reads them from the drive, and InitControllerParams then writes the sweep settings. The header comment promises that the first step saves every drive parameter the sweep touches, and the summary on the backup method says much the same. For two parameters that promise is not kept.

The first is UM. When the motor is off, InitControllerParams stages 5 for a position loop and 2 for a velocity loop. The second is TW[80], which is staged as 0 straight after that block, whatever the motor state. Neither name is registered in controllerParamsBackup, so neither prior value is ever read. Whatever puts the drive back after the sweep probably works from that backup set, and it has nothing to work from for these two.

Take a drive holding UM = 3 and TW[80] = 1, with the motor off and a velocity loop selected. Today the sweep settings turn these into 2 and 0, and the backup set contains neither the 3 nor the 1, so a restore from it leaves the drive at 2 and 0. With both names registered, the set holds 3 and 1 before anything is overwritten. A position run on the same drive goes to 5 instead of 2 and has the same gap today.

UM needs the motor check on the saving side as well. With the motor on, the sweep leaves UM alone, so saving it would only create an entry to send back later, possibly while the motor is running, which the write path deliberately avoids. CA[68] already sets the pattern: it is registered only when the motor is off, because it is written only then. I register UM under the same check and word the CA[68] comment so that the two read as one rule. In the example above with the motor on, UM stays at 3 and is not registered, while TW[80] is still saved as 1.

TW[80] takes no condition, since its write has none. It belongs with the SE parameters, the group registered because the sweep changes them. UM has no firmware check on the write side, so its registration must sit outside the firmware blocks around it. If I put it inside the block that covers CA[68] and CA[69], firmware that fails that check would still have UM overwritten with no saved value, which is the same fault on fewer drives.

I considered deriving both the saved names and the written values from one shared table, so that the two lists could not drift apart again. That is tempting, but it would reorder the registrations, and the restore may send parameters in the order they were registered. It would also have to carry values of different numeric types through one container. For two missing names that is too much risk, so I add the registrations and state in the comments that the two methods have to be kept in step.

The other way out would be to save UM and TW[80] separately, inside InitControllerParams just before they are staged. I don't like that, because that method's job is to stage and send, and a read there would come after the backup pass has finished. It would also bypass the failure path the other parameters share. Keeping everything in one backup set means one read and one place to look for prior values.

There is one consequence callers can notice. The backup method returns false if any registration or read fails, and that now covers these two names. A drive that refuses to read TW[80], or UM with the motor off, stops the preparation instead of going on. I think that is right: overwriting a value we could not record is exactly what the backup is there to prevent. It still has to be checked that every supported drive can read TW[80] back as well as accept a write to it.

The two methods also depend on receiving the same isMotorOn value. If the backup is taken with the motor on and the settings are then sent as if it were off, UM and CA[68] are written with no saved counterpart. That is already the case for CA[68], and rejecting such a call would alter behaviour for callers that may never take a backup at all. I document the requirement on both methods rather than enforce it. Whether the restoring side already handles UM on its own, and whether it minds the order in which UM comes back, is also worth checking.

A test should pin the registered names against the written ones. With the motor off, the backup set must contain UM and TW[80] holding the values read from a fake drive, for both loop modes. With the motor on, it must contain TW[80] but not UM. A further case should make the read of TW[80] fail and expect false from the backup method. A stronger check would compare the two sets and require that every name staged by InitControllerParams has an entry in the backup, which would catch the next parameter someone forgets.

@@ -2,7 +2,8 @@
  * Runs one point-by-point frequency sweep on the drive, checking a velocity or position loop. Init
  * stores the frequency table and data model, derives PL1 and empties both parameter sets.
  * InitControllerParamsBackup then reads and saves every drive parameter the sweep touches, and
- * InitControllerParams writes the sweep settings to the drive. For each frequency,
+ * InitControllerParams writes the sweep settings to the drive. Whatever InitControllerParams writes
+ * has to be saved first, so the two methods must be kept in step. For each frequency,
  * BeforeFreqExperiment picks the excitation amplitude and UnwrapVandVP keeps the measured phase
  * continuous with the last stored plant response. The caller raises
  * FrequencyExperimentSuccededEvent through OnFrequencyExperimentSucceded.
@@ -70,8 +71,13 @@
         /// <summary>
         /// Registers each parameter the sweep will change, reads them all from the drive, and
         /// cleans up the SE[1] value that was read. Returns false if any registration or any read
-        /// fails.
-        /// </summary>
+        /// fails. A parameter added to InitControllerParams must be registered here as well, under
+        /// the same conditions, or its previous value is lost.
+        /// </summary>
+        /// <param name="isMotorOn">
+        /// Must be the value that is later given to InitControllerParams: UM and CA[68] are saved
+        /// only when the motor is off.
+        /// </param>
         public bool InitControllerParamsBackup(bool isMotorOn)
         {
             var ret = true;
@@ -83,10 +89,18 @@
                 ret = ret && controllerParamsBackup.CreateWithDefaultValue("RM");
             }
 
+            // UM is saved only when the motor is off, because InitControllerParams leaves it alone
+            // while the motor is on. The write does not depend on the firmware version, so neither
+            // does the backup.
+            if (!isMotorOn)
+            {
+                ret = ret && controllerParamsBackup.CreateWithDefaultValue("UM");
+            }
+
             if (this._targetModel.FirmwareMainVersion >= NotationConventions.DalvedexFirmwareVersion)
             {
-                // CA[68] is saved only when the motor is off, which matches InitControllerParams
-                // writing it only in that case.
+                // Like UM, CA[68] is saved only when the motor is off, which matches
+                // InitControllerParams writing it only in that case.
                 if (!isMotorOn)
                     ret = ret && controllerParamsBackup.CreateWithDefaultValue("CA[68]");
                 ret = ret && controllerParamsBackup.CreateWithDefaultValue("CA[69]");
@@ -114,6 +128,8 @@
             ret = ret && controllerParamsBackup.CreateWithDefaultValue("SE[5]");
             ret = ret && controllerParamsBackup.CreateWithDefaultValue("SE[6]");
             ret = ret && controllerParamsBackup.CreateWithDefaultValue("SE[7]");
+            // TW[80] is set to 0 for every sweep, whatever the motor state or firmware version.
+            ret = ret && controllerParamsBackup.CreateWithDefaultValue("TW[80]");
 
             if (TargetModel.FirmwareMainVersion >= NotationConventions.SteppingSineSweepVersion)
             {
@@ -168,9 +184,13 @@
 
         /// <summary>
         /// Fills controllerParams with the sweep settings and sends them to the drive in one batch.
-        /// The version and hardware checks are the same ones that decided what
+        /// The motor state, version and hardware checks are the same ones that decided what
         /// InitControllerParamsBackup saved. Returns false when sending fails.
         /// </summary>
+        /// <param name="isMotorOn">
+        /// Must be the value that was given to InitControllerParamsBackup; otherwise UM and CA[68]
+        /// can be overwritten without having been saved.
+        /// </param>
         public bool InitControllerParams(bool isMotorOn)
         {
             //Set the params which should change during the sweep
@@ -193,7 +213,7 @@
             if (!isMotorOn)
             {
                 // UM is written only when the motor is off: 5 for position loop, 2 for velocity
-                // loop.
+                // loop. InitControllerParamsBackup saves the previous value under the same check.
                 controllerParams.UpdateParamWithNumber("UM", DataModel.LoopMode == Loop.Position ? 5 : 2);
             }
             controllerParams.UpdateParamWithNumber("TW[80]", 0);
